Picking an apartment in the search window needs the mouse. A search can be started from the keyboard by pressing Enter in the search box, but the results come back with no row chosen and the keyboard still in the search box. The only ways to return a row are double-clicking it or clicking it and then the pick button. Users who search by keyboard should be able to choose and return a result without the mouse. That means stepping from the search box into the results and back again, and confirming the chosen row with Enter.

Today the keyboard path ends halfway. `txt_cust_KeyDown` reacts only to Enter, which runs `fnSel_Apt`. That method clears `List_Apt` and refills it row by row through `Add_ColumnList`, then returns with nothing selected and focus still in the text box. Returning a value happens in only two places. `List_Apt_DoubleClick` needs a mouse. `btn_apt_Click` needs exactly one selected row, which the user can only create by clicking or by tabbing into the list and pressing an arrow key.

The gap comes from three missing pieces. Nothing selects a row after a search. Nothing moves the keyboard between the search box and the list. Nothing in the list reacts to Enter. All three sit in this form, and each depends on how this form fills and reads `List_Apt`, so this is a change to the form's own job rather than generic plumbing.

For confirming, I reuse `btn_apt_Click` instead of writing a third copy of the string building. That copy already exists in `List_Apt_DoubleClick` and again in `btn_apt_Click`. The button handler already checks `SelectedItems.Count == 1 && !bSearch`, reads the row through `SelectedItems[0].Index`, builds the seven-value string and calls `fnRtn`. It also logs any failure through `put_log`. Calling it from the new list key handler with `EventArgs.Empty` gives Enter exactly the pick button's rules, including refusing while a search is still filling the list. I considered pulling the string building into a shared method so all three paths call it. That is a cleanup touching both existing handlers, though, and the feature does not need it.

The list needs a `KeyDown` handler. The existing list and text box events are probably wired in the designer. Rather than touch that file, I attach the new handler in the constructor right after `InitializeComponent`, which keeps the change inside this file. In the handler, Enter calls the pick button logic and sets both `Handled` and `SuppressKeyPress`, so the list does no default processing and no beep follows. Up pressed while the focused item is row 0 hands the keyboard back to `txt_cust`, selecting its text as the form already does after a failed search. Up on any other row keeps its normal behaviour of moving one row up.

Selecting a row and moving focus into the list is needed in two places: after a successful search, and when the user presses Down in the search box. That justifies one small private helper next to `SetDoubleBuffered`. It does nothing when the list is empty. If no row is selected, it selects and focuses row 0. Setting `Focused` matters because `List_Apt_DoubleClick` reads `FocusedItem`, and I want that to agree with the selection. The helper then calls `EnsureVisible` on the selected row and focuses the list. If the user already chose a row by mouse and then comes back with Down, that choice stays as it is.

In `fnSel_Apt` the helper runs only in the branch where `dt.Rows.Count > 0`, after the loop ends. The empty-result branch and the catch block keep their current behaviour of clearing the list and showing a message. The empty branch also keeps returning focus to the search box. `bSearch` is still true at that moment, but the helper does not look at it and the finally block resets it right after. In the text box handler, Down is ignored while `bSearch` is set. A Down arriving through `Application.DoEvents` during the fill therefore cannot jump into a half-filled list. It also does nothing when the list has no items, so the key still reaches the text box as before.

Take a search returning three apartments. Today the list shows three rows, `SelectedItems.Count` is 0 and the caret sits in `txt_cust`. Pressing Enter runs the search again, and the pick button does nothing. With the change, row 0 is selected and focused and the list has the keyboard. Enter runs `btn_apt_Click`, which finds one selected row at index 0 and sends the `{'P01':...,'P07':...}` string for that row to `FormSendEvent` before closing. Pressing Down twice first moves to row 2, and Enter then returns row 2.

Now take a search for a single character. `txt_cust.Text.Length < 2` still shows the two-character message, the list is not touched, and the helper never runs, so focus stays in the box as it does today. Pressing Down in the box with an empty list also leaves everything as it is.

One side effect is intended: after a successful search, typing goes to the list rather than the box. The user can press Up on the first row or click the box to edit the query. If the form has an accept or cancel button set in the designer, Enter might be taken by the dialog before the list sees it. That is probably not the case, since Enter in the search box already reaches `txt_cust_KeyDown`, but it still has to be checked. The caller hooks `FormSendEvent` before showing the form, so the unguarded call in `fnRtn` is safe on this path too.

A test should pin down several things. Enter in a list with one selected row raises `FormSendEvent` with the same string the pick button would send. Enter while `bSearch` is true does nothing. A successful search leaves row 0 both selected and focused. Up on row 0 returns focus to the search box. Down in an empty search result leaves focus where it was.

@@ -19,6 +19,8 @@
 
         public frmAptInfo() {
             InitializeComponent();
+            // Enter and Up on the result list are handled in code for keyboard picking.
+            List_Apt.KeyDown += new KeyEventHandler(List_Apt_KeyDown);
         }
         
         
@@ -76,6 +78,21 @@
                     BindingFlags.Instance | BindingFlags.NonPublic);
             pi.SetValue(ctrl, settings, null);
         }
+
+        // Puts the keyboard on the result list: the first row is selected and focused when nothing
+        // is chosen yet, so Enter can return it right away.
+        private void fnFocusList()
+        {
+            if (List_Apt.Items.Count == 0) return;
+
+            if (List_Apt.SelectedItems.Count == 0)
+            {
+                List_Apt.Items[0].Selected = true;
+                List_Apt.Items[0].Focused = true;
+            }
+            List_Apt.SelectedItems[0].EnsureVisible();
+            List_Apt.Focus();
+        }
         
         
         private void fnSel_Apt() {
@@ -139,6 +156,10 @@
                             // UI 멈춤 방지
                             Application.DoEvents();
                         }
+
+                        // With results on screen the keyboard moves to the list and the first row
+                        // is chosen, so Enter returns it without reaching for the mouse.
+                        fnFocusList();
                     }
                     else
                     {
@@ -238,6 +259,25 @@
             }
         }
 
+        private void List_Apt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the chosen row exactly as the pick button does, including its
+                // single-row and running-search checks.
+                btn_apt_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && List_Apt.FocusedItem != null && List_Apt.FocusedItem.Index == 0)
+            {
+                // Up on the first row hands the keyboard back to the search box for a new search.
+                txt_cust.SelectAll();
+                txt_cust.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btn_Inq_Click(object sender, EventArgs e)
         {
             fnSel_Apt();
@@ -248,7 +288,16 @@
             if (e.KeyCode == Keys.Enter)
             {
                 fnSel_Apt();
-            }        
+            }
+            else if (e.KeyCode == Keys.Down && !bSearch)
+            {
+                // Down from the search box steps into the results that are already listed.
+                if (List_Apt.Items.Count > 0)
+                {
+                    fnFocusList();
+                    e.Handled = true;
+                }
+            }
         }
         
         private void btn_end_Click(object sender, EventArgs e)
